Instances of a cross band are always laid edge to edge, so columns built from data rows touch each other, and the only way to separate them is to widen the band and leave part of it empty. Report authors should be able to set a stored InstanceSpacing on the band, defaulting to zero, that leaves empty width between neighbouring instances but none before the first one on a cross page or after the last. Page breaking must take the gap into account, the designer should show it, and negative or non-finite values should be refused. Existing reports must render as before.

The cross band places each visible instance at the page area's X plus Engine.UsedWidth. The comment in CalculateCaretPosition spells out the result: with area X 20 and band width 50, instances start at 20, 70 and 120. Each one begins exactly where the previous one ends. Nothing in that calculation, or in the width check before it, leaves room for empty space between two instances.

An author who wants air between columns has to make the band wider and keep its right side empty. That is awkward because the blank width belongs to every instance, including the last on a cross page. The check compares Engine.FreeWidth with Size.Width, so a last column whose visible content would fit can be pushed to a new cross page by blank space nobody needs. Any border or background on the band also covers the blank part. A separate distance that exists only between instances avoids both effects.

I add InstanceSpacing as a float, since it is a length and is added to Size.Width. It carries the Stored attribute and a default of 0f, in the manner of InstanceCount, which is declared just before it. InstanceCount shows an int going through that attribute, but a float probably goes through the same general conversion. I still want to check that with a save and reload, because a property that is set in the designer and lost in the file would be a poor option.

The central decision is which side of an instance owns the gap. If I add it after each instance, the last one leaves a trailing gap, and whatever stands next to the band starts too far right. DetailBand loops over a list of CrossBand objects, so several of them can follow one another in one host, and a trailing gap would separate bands whose authors never asked for that. Putting the gap before an instance, and only when another one already stands to its left, keeps the distance strictly between instances of the same band.

To know whether there is an instance to the left I use lineNumber, which RenderInstance raises only inside the Visible test. After the increment it is 1 for the first visible instance and greater than 1 for every later one. That spares a new flag, and hidden rows need no special care: a row hidden by a handler neither raises the number nor reaches the spacing code, so its neighbours stay one gap apart, not two. This relies on the number restarting for each host row, which is probably done at the start of the render and is worth confirming.

The order inside RenderInstance then matters. The gap has to be part of the width check, otherwise an instance can pass the test and run over the right edge once it is shifted. So I compare Engine.FreeWidth with the gap plus Size.Width. If that does not fit, Engine.NewCrossPage is called and the gap is simply dropped, because the instance is now first on its page and should align with the left edge. Only when there is no break does Engine.UsedWidth grow by the gap, and that happens before the caret is computed, so CalculateCaretPosition needs no change beyond its comment.

Take area X 20, band width 50 and spacing 10 on a page area 200 wide. Today there is no such setting and three instances start at 20, 70 and 120. With the new lines the first has a gap of 0 and starts at 20. The second raises the used width from 50 to 60 and starts at 80, and the third raises it from 110 to 120 and starts at 140.

Now make the page area 165 wide, and assume that free width is area width minus used width. At present the third instance sees 65 free, which is not less than 50, so it stays on the page. With spacing 10, two instances and one gap have used 110, leaving 55. That is less than 60, so the third goes to a new cross page and gets no gap there. Comparing with Size.Width alone would let it through and place its right edge 5 beyond the area. At a page area of 170 the remaining 60 is not less than 60, so three instances fit exactly.

With the default of zero the gap is 0f, the comparison has the same outcome as the present one, and the branch that touches Engine.UsedWidth is never entered. Existing reports therefore break and align as they do now. A band wider than the whole page still behaves as it does today as well: the check asks for a new cross page, and the instance is then drawn regardless.

I refuse negative values in the setter. A negative gap would make instances overlap and would also loosen the width check, which looks like a layout fault and not like a choice. NaN and infinity are refused too: every comparison with NaN is false, so it would quietly disable page breaks, and an infinite width cannot be painted. Silently clamping to zero would hide a typing mistake, so an ArgumentOutOfRangeException seems more helpful. A handler that sets the property during generation takes effect on the current instance, since the gap is read after Generate has been raised.

In the designer the distance would otherwise be an invisible number, so OnPaint outlines it with a dashed rectangle starting at Size.X. The caption strip is already painted outside the bounds on the left, so painting outside on the right is probably not clipped, but I want to look at it on screen. I draw it before the band's own frame so the solid right edge stays on top. I leave the clickable area alone, because a gap that caught clicks could steal them from a neighbouring band.

Tests should pin down the starts at 20, 80 and 140 for spacing 10, and 20, 70 and 120 for the default. They should also cover the 165 and 170 page widths, a hidden middle instance leaving only one gap, the first instance after a break sitting at the left edge, and no extra used width after the last instance. Setting -1 or NaN should throw and keep the previous value.

@@ -1,8 +1,9 @@
 /*
  * A band that repeats sideways inside a regular band, one instance per data row or per count.
  * Render picks rows from a named engine data source, or counts up to InstanceCount when there is
- * no source, and lays each visible instance to the right of the previous one. It starts a new
- * cross page when the remaining width is too small. Its height always follows the parent band. In
+ * no source, and lays each visible instance to the right of the previous one, InstanceSpacing
+ * apart. It starts a new cross page when the remaining width is too small for the gap and the
+ * instance, and leaves no gap at the start of a page. Its height always follows the parent band. In
  * the designer a caption strip is drawn left of its bounds, and hit testing widens the bounds to
  * include that strip.
  */
@@ -40,6 +41,16 @@
 			// Vertical text makes the caption run down the narrow strip.
 			sf.FormatFlags |= StringFormatFlags.DirectionVertical;
 			GraphicsUtils.DrawString(g, GetSectionCaption(), new Font("Arial", 7), Brushes.Black, new PointF(-captionWidth + 0.02f, 0f), sf);
+			// The gap to the next instance is outlined right of the bounds. It is drawn before the
+			// frame, so the solid right edge of the band stays on top.
+			if (instanceSpacing > 0f)
+			{
+				using (Pen gapPen = new Pen(Color.Gray, 5 * 5f / 6f))
+				{
+					gapPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					g.DrawRectangle(gapPen, Size.X, 0f, instanceSpacing, Size.Y);
+				}
+			}
 			g.DrawRectangle(pen, 0, 0, Size.X, Size.Y);
 
 			base.OnPaint(args);
@@ -142,6 +153,27 @@
 			set { instanceCount = value; }
 		}
 
+		/// <summary>
+		/// Empty width between two neighbouring instances, in the same units as Size. No gap is
+		/// left before the first instance on a cross page or after the last one.
+		/// </summary>
+		[Category("Layout")]
+		[Stored]
+		[DefaultValue(0f)]
+		public float InstanceSpacing
+		{
+			get { return instanceSpacing; }
+			set
+			{
+				// A negative gap would make instances overlap, and NaN would switch off the
+				// width check, since every comparison with it is false.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+					throw new ArgumentOutOfRangeException("value",
+						"InstanceSpacing must be zero or a positive number.");
+				instanceSpacing = value;
+			}
+		}
+
 		[Category("Script"), Editor(typeof(ScriptEditor), typeof(UITypeEditor))]
 		[Stored]
 		[DefaultValue("")]
@@ -160,6 +192,7 @@
 		string dataSource = string.Empty;
 		int lineNumber = 0;
 		int instanceCount = 0;
+		float instanceSpacing = 0f;
 
 		string getDataScript = string.Empty;
 
@@ -215,14 +248,19 @@
 			RaiseGenerate();
 			if (this.Visible)
 			{
+				// Raised first, because GetLeadingGap reads it.
 				lineNumber++;
 
 				PrepareControls();
 
-				// The break comes before the caret is computed, so the caret reflects the layout
-				// after the new cross page.
-				if (Engine.FreeWidth < Size.Width)
+				// The gap and the break come before the caret is computed, so the caret reflects
+				// the final layout. After a break the gap is dropped, since the instance is then
+				// the first one on its cross page.
+				float gap = GetLeadingGap();
+				if (Engine.FreeWidth < gap + Size.Width)
 					Engine.NewCrossPage();
+				else if (gap > 0f)
+					Engine.UsedWidth += gap;
 				
 				CalculateCaretPosition();
 				RenderControls();
@@ -230,10 +268,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gap wanted to the left of the current instance. The first visible instance has none, so
+		/// the band itself starts without an indent; hidden instances do not count.
+		/// </summary>
+		private float GetLeadingGap()
+		{
+			return lineNumber > 1 ? instanceSpacing : 0f;
+		}
+
 		protected override void CalculateCaretPosition()
 		{
-			// X grows with the width already used, so instances sit side by side: with area X 20
-			// and band width 50 they start at 20, 70 and 120.
+			// X grows with the width already used, gaps included, so instances sit side by side:
+			// with area X 20 and band width 50 they start at 20, 70 and 120, and with an
+			// InstanceSpacing of 10 at 20, 80 and 140.
 			Engine.Caret = new Vector(Engine.PageRenderArea.X + Engine.UsedWidth,
 				Engine.PageRenderArea.Y + Engine.UsedHeight);
 		}
